Saving project metadata writes all eight values whenever anything has changed. If the same project's metadata is open in two places, saving one puts back old values over what the other has just stored. Keys the project never had are also created with empty values. A save should store only the values edited since they were read or last saved, leave every other entry in the project untouched, and create no key for a value that is still empty because it was missing. Callers still report edits through Changed, and Save must not reset it.

Save has a single condition, which is whether Changed is true. Once it is, all eight fields go into Project.Metadata, whichever of them was edited. The comments in the method already admit two consequences: absent keys come into being with an empty value, and a second call writes the same values again. Both follow from the same gap, because the container knows that something changed but not what.

The more serious consequence is lost data. The container copies the values when it is constructed, and the copy may be old by the time Save runs. ProjectPropertiesControl and frmProjectProperties each create their own ProjectMetaDataContainer from a project, so two copies for one project are easy to get. Whether both can be open at the same moment still has to be checked in the GUI, but nothing in this class protects against it.

Take a project whose ProjectTitle is "North" and whose ProjectStatus is "draft", with two containers built from it. The first sets ProjectStatus to "final", sets Changed and saves, so the project holds "final". The second then sets ProjectTitle to "North 2", sets Changed and saves. Under the present lines the second Save also assigns its own ProjectStatus, which is still "draft", and the first edit is gone without any sign. Under the new lines only ProjectTitle differs from what the second container read, so "North 2" is stored and "final" survives.

The second example is a project that holds only ProjectTitle, again "North". The constructor turns every missing key into an empty string, so the other seven fields are "". Changing the title to "North 2" and saving today leaves eight keys in the metadata, seven of them empty. With the new lines, those seven fields still equal what was recorded at construction, so the project ends up with its one key and the new title.

To tell edited fields from untouched ones, the container needs the values it started from. I keep them in a private dictionary, _LoadedValues, keyed by metadata key, and fill it at the end of the constructor, after the last field has its value. Recording the fields rather than the raw metadata matters here: a missing key is recorded as "", the same value the field has, so it does not look like an edit.

An alternative is to compare each field with Project.Metadata at the moment of saving. That does not help, because in the first example the stale "draft" differs from the stored "final" and would be written as if the user had typed it. Only a comparison with the values this container read can separate an edit made here from an edit made elsewhere.

Another alternative is to turn the eight public fields into properties that record their own edits and set Changed themselves. That would take the duty to set Changed away from callers, but it is a wider change: a public field can be passed by reference and a property cannot, and code that deliberately leaves Changed false would suddenly start saving. The callers already compare their text boxes with the fields and set Changed, so I leave the fields and that contract alone.

The constructor and Save both need all eight fields paired with their keys, so I put that pairing into one private method, CollectValues, which returns a new dictionary each time. Save calls it once, walks through the entries, and assigns an entry to Project.Metadata only where its value differs from the one in _LoadedValues. The lookup by key cannot fail, since both dictionaries come from the same method and always have the same eight keys. The key names themselves do not change, so stored projects are read as before.

After writing, _LoadedValues has to become the set just collected. Without that, a user who changes the title from "North" to "North 2", saves, then changes it back to "North" and saves again would lose the second edit, because "North" would equal the value from construction. Replacing the recorded values only after the loop also means that if an assignment throws, the edited fields still count as edited and the next Save tries them again.

Changed deliberately stays true after Save. Resetting it would be tempting, but a caller may read it afterwards to decide whether the project itself needs saving, and I would have to check every use first. It costs little to leave it set: a repeated call finds no differences and writes nothing, where today it assigns all eight values once more. The comment on Changed should say this, since the old remark about the second call no longer holds.

Clearing a value remains an edit. If ProjectTitle was "North" and becomes "", the two differ, so the key is kept and set to the empty string, exactly as today. A field that is changed and then put back before saving is not written, which is right because nothing was edited in the end. If two containers edit the same field, the later Save still wins; merging such a conflict is not something this class can decide. A container also does not pick up values stored by another one, so its untouched fields may go on showing old text, but they no longer harm the project.

Two assumptions deserve attention. Code that indexes the metadata directly for one of these keys can no longer count on a save having created it, but that code already has to cope with projects that were never edited here, so it probably checks first, as the constructor does. The other is the public Project field. If someone assigned a different project to it, the recorded values would belong to the first one and untouched fields would not be copied across. The callers I know of only read it, and I state the rule in its comment.

A test should pin down the two examples: the stale container that must leave "final" in place, and the project with a single key that must still have a single key after its title is edited. Beyond those, it should cover an edit, a save, the reverse edit and a second save, which must end with the first title again. It should also check that clearing a stored title leaves the key with an empty value, that Changed is still true after Save, and that edited fields stay unwritten while Changed is false.

@@ -8,6 +8,9 @@
     /// This class contains the additional meta data for a resource.
     /// 
     /// Changes need to be reported using the Changed attribute and written into the resource using the Save method.
+    /// 
+    /// Each container holds its own copy of the values. Save only writes the fields that were edited in this
+    /// container, so that it does not overwrite what another container for the same project has saved.
     /// </summary>
     internal class ProjectMetaDataContainer
     {
@@ -16,6 +19,8 @@
         /// <summary>
         /// The project is only read in the constructor and written in Save; the fields in between
         /// are edited freely and nothing is written back until Save runs.
+        /// Do not assign another project here, because Save compares the fields with the values
+        /// that were read from the project passed to the constructor.
         /// </summary>
         public Project Project;
 
@@ -30,9 +35,16 @@
 
         /// <summary>
         /// Callers must set this after editing any field, because Save writes nothing while it is
-        /// false.
+        /// false. Save does not reset it, but a further call only writes the fields that were
+        /// edited since the previous one.
         /// </summary>
         public bool Changed;
+
+        /// <summary>
+        /// The field values by metadata key, as they were when the project was read or last saved.
+        /// Save compares the fields with these values to find out which of them were edited.
+        /// </summary>
+        private IDictionary<string, string> _LoadedValues;
 
         #endregion
 
@@ -49,7 +61,8 @@
             Changed = false;
 
             // Every key missing from the project metadata becomes an empty string, so no field is
-            // ever null after construction.
+            // ever null after construction. Save does not create the missing key as long as the
+            // field keeps this empty string.
             IDictionary<string, string> metaData = project.Metadata;
 
             if (metaData.ContainsKey("ProjectAuthor"))
@@ -91,30 +104,55 @@
                 ProjectTitle = metaData["ProjectTitle"];
             else
                 ProjectTitle = "";
+
+            // remember the initial values, so that Save can recognize the edited fields
+            _LoadedValues = CollectValues();
         }
 
         /// <summary>
-        /// Saves the meta data to the project if changes were made
+        /// Saves the meta data to the project if changes were made.
+        /// 
+        /// Only the fields that were edited since the project was read or last saved are written.
+        /// All other entries of the project metadata stay untouched.
         /// </summary>
         public void Save()
         {
             // if changes were made
             if (Changed)
             {
-                // write the values from the fields to the resource
-                Project.Metadata["ProjectAuthor"]   = ProjectAuthor;
-                // Save writes all eight keys together, so a key that was absent before is created
-                // with an empty value once any field has changed.
-                Project.Metadata["ProjectCategory"] = ProjectCategory;
-                Project.Metadata["ProjectComment"]  = ProjectComment;
-                Project.Metadata["ProjectCompany"]  = ProjectCompany;
-                Project.Metadata["ProjectKeywords"] = ProjectKeywords;
-                Project.Metadata["ProjectStatus"]   = ProjectStatus;
-                Project.Metadata["ProjectThema"]    = ProjectThema;
-                // Changed is not reset here, so a second call to Save writes the same values
-                // again.
-                Project.Metadata["ProjectTitle"]    = ProjectTitle;
+                IDictionary<string, string> currentValues = CollectValues();
+
+                // write the values of the edited fields to the resource
+                foreach (KeyValuePair<string, string> entry in currentValues)
+                {
+                    if (entry.Value != _LoadedValues[entry.Key])
+                        Project.Metadata[entry.Key] = entry.Value;
+                }
+
+                // Changed is not reset here, but a second call to Save finds no edited fields
+                // unless they were modified in the meantime.
+                _LoadedValues = currentValues;
             }
+        }
+
+        /// <summary>
+        /// Collects the current values of all fields under their metadata keys.
+        /// </summary>
+        /// <returns>A new dictionary that always contains all eight keys.</returns>
+        private IDictionary<string, string> CollectValues()
+        {
+            IDictionary<string, string> values = new Dictionary<string, string>();
+
+            values["ProjectAuthor"]   = ProjectAuthor;
+            values["ProjectCategory"] = ProjectCategory;
+            values["ProjectComment"]  = ProjectComment;
+            values["ProjectCompany"]  = ProjectCompany;
+            values["ProjectKeywords"] = ProjectKeywords;
+            values["ProjectStatus"]   = ProjectStatus;
+            values["ProjectThema"]    = ProjectThema;
+            values["ProjectTitle"]    = ProjectTitle;
+
+            return values;
         }
     }
 }
